The template message editor offers only the first placeholder on each line of the template's Format. Further placeholders on that line, and any text after the first one, never appear, so their values cannot be edited and are missing from the edited message. A placeholder used on two lines gets two separate editors, and their values can disagree. Every distinct placeholder should be editable exactly once, with its stored value and colour filled in, and all the template's text should be visible. Repeated placeholders can show as plain text. Lines with one placeholder or none should otherwise look as they do now.

The view promises to edit a message that is already filled, so whatever the template can hold should survive a trip through it. Today `creatRow` turns one line of the Format into exactly one control. It calls `Regex.Match`, which returns only the first `{{...}}`, takes the text before it as `desc`, and returns a single `TemplateItem`. The comment above the match even says that text after the placeholder is not shown.

Hiding the trailing text is a display gap, but the second placeholder is worse. `GetEditResult` collects Data only from the `TemplateItem` rows in the panel. A placeholder that never got a row therefore contributes nothing, even when the source message has a value for it. The user opens a complete message, changes perhaps only the link, and gets back a message with a value missing, and nothing on screen hints at it.

Take the line "时间：{{begin.DATA}} 至 {{end.DATA}}，请准时参加", with stored values named begin and end. Under the present lines the match starts at index 3, `desc` is "时间：" and `tag` is "begin.DATA". The method returns there, so " 至 ", the end value and "，请准时参加" are all lost from the view, and Data receives one entry from this line instead of two.

With the new lines the loop visits both matches. The first gives the same item as before, and `start` moves to 17, just behind the first placeholder. The second match is at index 20, so its description is the three characters " 至 " and its tag is "end.DATA". After the loop `start` is 32 and the rest, "，请准时参加", becomes a label. Data now gets both values, in the order in which the line mentions them.

The root cause is the shape of the method: one line in, one control out. I therefore let it return a list of controls and rename it to `creatRows`, and `setTemplateView` adds the whole list to the panel. I considered a nested panel per line, which would keep the pieces of a line together as one child. But the collecting loop in `GetEditResult` looks only at direct children of `Fpan_Detail`, so nested items would need a recursive search. Stacked direct children keep that loop valid as it stands.

Stacking has one drawback: the pieces of one template line would look like separate lines. The panel already stacks its rows, so spacing is the cheapest way to show that they belong together. `joinRows` sets the margin between neighbouring pieces of the same line to zero and leaves their outer margins alone. I decide against indenting the later pieces, because the labels are already 440 wide and a shift to the right would probably bring up a horizontal scroll bar. With a single control the loop in `joinRows` never runs, so ordinary lines keep their spacing.

Repeated placeholders need a decision as soon as all matches are visited. In "{{name.DATA}}，{{name.DATA}}" today's code creates one editor, because it stops at the first match. Blindly creating one per match would put two entries for the same value into Data, which is a regression. Across lines the present code already has this problem: two lines that both hold `{{time.DATA}}` give two independent editors, both filled with the same stored value, and the user can change one and leave the other.

So I keep a list of tags that already have an editor, and it spans the whole Format rather than one line. The list is created in `setTemplateView` and passed to `creatRows`, which means a second call starts with an empty one and no state leaks from the previous message. A field would have to be reset by hand for the same effect. A plain `List<string>` is enough, since a template holds only a handful of tags.

When a tag repeats, the loop skips it without moving `start`. The raw placeholder then stays part of the surrounding text and ends up either in the description of the next editor or in a label. For a first line "时间：{{time.DATA}}" and a later line "请于{{time.DATA}}前到达", the first gives the editor and the later one shows as a label with its full text, including the braces. Today the later line gives a second editor with the description "请于" and drops "前到达". Showing the live value in that label would be nicer, but it needs a change notification from `TemplateItem`, and whether there is one still has to be checked.

Tags are compared exactly when looking for repeats, although the lookup of stored values ignores case for the ".DATA" form. Two tags that differ only in case are different keywords in the template text, and today they get separate editors. Treating them as one would take away an editor without a clear reason, so I keep them apart. The lookup itself stays as it is, including the empty value and colour for a placeholder with nothing stored.

The remaining edge cases are about text. An empty line, which is also what a null Format yields, produces no items, so the `controls.Count == 0` test still gives it one empty label. A line without placeholders leaves `start` at 0 and becomes a label with its complete text. If only whitespace follows the last placeholder, I add no label, because an empty-looking white row would be noise where today there is none. Any other trailing text does add a row, even on a line with a single placeholder, and that is an intended visible difference.

Callers only need `setTemplateView` and `GetEditResult`, and both keep their signatures. A test also reaches the `Txb_Link` field by its name, and that field is not touched. The file's opening comment, the summary of `setTemplateView`, the note on `_model` and the note on how Data is collected all describe the old row rule or the old method name, so they have to change together with the code. The list types need `System.Collections.Generic`.

A test should fill a message with begin and end values, show the two-placeholder line above, and check that `GetEditResult` returns two data entries in that order with their values. A second test should use the same placeholder on two lines and expect one entry. A third should count the panel's children for a line with trailing text, a line whose placeholder is followed only by spaces, and an empty line, expecting two, one and one. Calling `setTemplateView` twice with the same message should give the same result as calling it once, which pins down that the tag list starts afresh.

@@ -1,9 +1,11 @@
 /*
  * Edits a template message that was already filled (TemplateMessageEditForm): each line of the
- * template's Format shows as text, or, where it holds a placeholder, as a TemplateItem filled with
- * the value and colour the message has for it; the link is edited below. GetEditResult gives a new
- * message with the same template and the edited values.
+ * template's Format shows as text, or, where it holds placeholders, as one TemplateItem for each of
+ * them, filled with the value and colour the message has for it. A placeholder that occurs again
+ * later in the Format gets no second TemplateItem and stays in the text. The link is edited below.
+ * GetEditResult gives a new message with the same template and the edited values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     public class TemplateEditView : UserControl
     {
         /// <summary>
-        /// setTemplateView stores the source message here. creatRow reads its Data, and
+        /// setTemplateView stores the source message here. creatRows reads its Data, and
         /// GetEditResult copies its fixed fields, so setTemplateView must run first.
         /// </summary>
         private TemplateMessageParam _model;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 按模板格式逐行显示，占位行填上已有的值
+        /// 按模板格式逐行显示，每个占位符一个编辑项，填上已有的值
         /// </summary>
         public void setTemplateView(TemplateMessageParam model)
         {
@@ -73,9 +75,14 @@
             // A null Format yields one empty line, which shows as an empty label. Splitting on
             // '\n' and trimming '\r' handles both LF and CRLF line ends.
             string[] rows = (model.Format ?? string.Empty).Split('\n');
+            // The tags that already have an editor. The list spans all lines, so a placeholder
+            // used on two lines is still edited in one place only.
+            List<string> tags = new List<string>();
             foreach (string row in rows)
             {
-                this.Fpan_Detail.Controls.Add(creatRow(row.TrimEnd('\r')));
+                List<Control> controls = creatRows(row.TrimEnd('\r'), tags);
+                joinRows(controls);
+                this.Fpan_Detail.Controls.AddRange(controls.ToArray());
             }
         }
 
@@ -93,8 +100,9 @@
             result.AppID = _model.AppID;
             result.PagePath = _model.PagePath;
             result.Url = Txb_Link.Text;
-            // Data is collected in display order from TemplateItem rows only. Plain text labels
-            // contribute nothing.
+            // Data is collected in display order from TemplateItem rows only. Each distinct tag of
+            // the Format has one such row, so it gives one value. Plain text labels contribute
+            // nothing.
             foreach (Control item in Fpan_Detail.Controls)
             {
                 if (item is TemplateItem)
@@ -105,24 +113,58 @@
             return result;
         }
 
-        private Control creatRow(string data)
+        /// <summary>
+        /// 去掉同一行模板各控件之间的间距，使其看起来仍是一行内容
+        /// </summary>
+        private void joinRows(List<Control> controls)
         {
-            // The lazy match takes the first {{...}} on the line. For example, "时间：{{time.DATA}}"
-            // gives desc "时间：" and tag "time.DATA". Any text after the placeholder is not shown.
-            Match match = Regex.Match(data, @"\{\{(.+?)\}\}");
-            if (match.Success)
+            // Only the inner margins go. A line with a single control keeps its spacing.
+            for (int i = 1; i < controls.Count; i++)
             {
-                string desc = data.Substring(0, match.Index);
+                Padding upper = controls[i - 1].Margin;
+                Padding lower = controls[i].Margin;
+                controls[i - 1].Margin = new Padding(upper.Left, upper.Top, upper.Right, 0);
+                controls[i].Margin = new Padding(lower.Left, 0, lower.Right, lower.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 一行模板对应的控件，tags 为已有编辑项的占位符
+        /// </summary>
+        private List<Control> creatRows(string data, List<string> tags)
+        {
+            List<Control> controls = new List<Control>();
+            // Where the text that no control shows yet begins.
+            int start = 0;
+            // The lazy match takes each {{...}} on the line by itself. For example,
+            // "时间：{{time.DATA}}" gives desc "时间：" and tag "time.DATA". The desc of a later
+            // placeholder is the text between it and the one before.
+            foreach (Match match in Regex.Matches(data, @"\{\{(.+?)\}\}"))
+            {
                 string tag = match.Groups[1].Value;
+                // A repeated placeholder stays in the text, because start does not move past it.
+                if (tags.Contains(tag))
+                {
+                    continue;
+                }
+                tags.Add(tag);
+                string desc = data.Substring(start, match.Index - start);
                 // An existing value matches when its Name equals the tag, or when Name plus
                 // ".DATA" equals the tag ignoring case. For example, Name "time" matches tag
                 // "time.DATA" or "TIME.data".
                 TemplateMessageDataValue old = _model.Data.Find(n => n.Name == tag || string.Equals(n.Name + ".DATA", tag, System.StringComparison.OrdinalIgnoreCase));
                 // A placeholder with no stored value starts with an empty value and colour.
-                return old == null ? new TemplateItem(desc, tag, "", "") : new TemplateItem(desc, tag, old.Value, old.Color);
+                controls.Add(old == null ? new TemplateItem(desc, tag, "", "") : new TemplateItem(desc, tag, old.Value, old.Color));
+                start = match.Index + match.Length;
             }
-            // Lines without a placeholder become fixed 440x30 white labels.
-            return new Label() { Text = data, AutoSize = false, Height = 30, Width = 440, Font = new Font("微软雅黑", 10), TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White };
+            // Lines without an editor, and text after the last editor, become fixed 440x30 white
+            // labels. Mere whitespace after an editor gets no label.
+            string rest = data.Substring(start);
+            if (controls.Count == 0 || rest.Trim().Length > 0)
+            {
+                controls.Add(new Label() { Text = rest, AutoSize = false, Height = 30, Width = 440, Font = new Font("微软雅黑", 10), TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White });
+            }
+            return controls;
         }
     }
 }
